Joining long NC programs and renumbering them does more work per line than it needs to. While `LianChengXu` splits each program into head, body and tail, it fetches the same fixed strings again for every line and builds a throwaway string and byte array for each line it stores. `AddO` runs a regular expression on every line just to see whether it starts with "O". These files can be very long, so the waste grows with them. Cut that per-line overhead. Joined and renumbered files, scratch file contents, error boxes and return values must all stay the same.

The cost sits in the loops that touch every line. In `LianChengXu`, the head, body and tail loops each normalize a line with a static `Regex.Replace` whose pattern and replacement both come from `Resources2.StringTable.cCl7oumwfb`, called with 9118 and 5654. Those arguments never change, yet both calls sit inside the loops. The tail loop adds a third fetch per line, for 9348.

Storing a line is also wasteful. Each loop concatenates `str2 + newLine`, has `Encoding.UTF8.GetBytes` allocate a fresh array, and passes that array to a `FileStream`. The stream has its own buffer, so I don't believe each write reaches the disk. What hurts is the copying and the garbage: one temporary string and one temporary array per line, both dead immediately.

The body loop matters most, since the body is normally the bulk of a program. Take a body of 10,000 lines followed by the end marker. The loop condition runs 10,001 times and makes 20,002 string fetches, and the loop builds 10,000 joined strings and 10,000 arrays. If the fixed strings are fetched before the loops and lines go to a buffered writer, the loop makes no fetches and builds none of those strings or arrays. The normalizing replacement itself still runs for each line, because the marker comparison depends on it.

So I fetch the three strings once at the top of the method and build a single `Regex` for the normalizing pattern. The markers `startnc` and `endnc` go through that same object, which keeps both sides of each comparison in the same form. The pattern is first used at the same point as today, so nothing about when it is evaluated moves in a way that matters.

I considered building `Regex` objects for `startnc` and `endnc` as well, and I'm leaving them as static `IsMatch` calls. They arrive as arguments, and a malformed one currently fails only when a line is first tested against it. Building both up front would make a bad end marker throw even where the present code first reports a missing start marker. Their patterns are already plain locals, and the static methods keep a cache of recent patterns, so there is little left to gain for that change in behaviour.

For the scratch files, a `StreamWriter` opened on the path with `false` for append replaces each `FileStream`. It truncates an existing file just as `FileMode.Create` does, and it writes UTF-8 without a byte order mark, which matches what `GetBytes` produces. I write `str2` and then `newLine` as two calls rather than using `WriteLine`, so the separator remains the one the method already uses and not whatever the writer defaults to. A line such as "G1 X10." lands in the body file as the same bytes as before.

The writers buffer text, so closing them matters more than it did for the raw streams. The `finally` block already closes the scratch streams on every way out, including the early returns after an error box, and it will close the three writers instead. Closing a writer flushes it and releases its file, so the later reopening for reading still finds complete content. The comment that credits `FileMode.Create` with the truncation has to change, because that name no longer appears there.

One detail in the head loop needs care. It currently stores the normalized text back into `str2` before testing it against `startnc`. Nothing relies on that: on a match the loop breaks and the next statement reads a new line, and otherwise `str2` is overwritten by the next read. I can pass the normalized text straight to the match. The raw line still goes to the head file first, and the tail loop still tests the raw line against the 9348 pattern and the normalized next line against `endnc`.

In `AddO` the pattern `^O.*` only asks whether the line begins with a capital O, and the replacement then consumes the whole line, since `ReadLine` returns no line breaks. An ordinal `StartsWith` answers the same question without the regex engine, and the replacement text depends only on `num`, so it can be built once. With `num` 5, "O0012(PART)" gives "O5" under both forms. "N10 G0 X0" passes through untouched in both, as do "o12" and a line with a space before the O. The `flag` variable is assigned but never tested afterwards in that loop, so it can go.

A test should join two small programs and compare the output byte for byte with what the present code produces, including a non-ASCII comment in the body. It should also cover a missing start marker, a missing end marker and a second end marker in the tail, checking for the empty return value and that the scratch files can be opened again afterwards. For `AddO`, the four sample lines above plus a bare "O" and an empty line pin down the prefix test.

@@ -18,10 +18,15 @@
 			if (!System.IO.Directory.Exists(lastFilterText))
 				System.IO.Directory.CreateDirectory(lastFilterText);
 		}
+		// The loops below need these for every line of every program, so they are fetched once
+		// here instead of once per line.
+		Regex lineNormalizer = new Regex(Resources2.StringTable.cCl7oumwfb(9118));
+		string lineReplacement = Resources2.StringTable.cCl7oumwfb(5654);
+		string tailStopPattern = Resources2.StringTable.cCl7oumwfb(9348);
 		// The markers get the same regex replacement that is applied to each read line before
 		// matching, so both sides are compared in the same form.
-		startnc = Regex.Replace(startnc, Resources2.StringTable.cCl7oumwfb(9118), Resources2.StringTable.cCl7oumwfb(5654));
-		endnc = Regex.Replace(endnc, Resources2.StringTable.cCl7oumwfb(9118), Resources2.StringTable.cCl7oumwfb(5654));
+		startnc = lineNormalizer.Replace(startnc, lineReplacement);
+		endnc = lineNormalizer.Replace(endnc, lineReplacement);
 		string outputPath = string.Concat(new string[] { GetPostNcPath(), Resources2.StringTable.cCl7oumwfb(996), name, Resources2.StringTable.cCl7oumwfb(9570), ExtensionText.Value });
 		FileStream outputstream = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
 		StreamWriter streamWriter1 = new StreamWriter(outputstream);
@@ -42,11 +47,12 @@
 				string path = string.Concat(new string[] { System.IO.Path.GetDirectoryName(str1), Resources2.StringTable.cCl7oumwfb(996), System.IO.Path.GetFileNameWithoutExtension(str1), Resources2.StringTable.cCl7oumwfb(9016), System.IO.Path.GetExtension(str1) });
 				FileStream fileStream2 = new FileStream(path, FileMode.Open, FileAccess.Read);
 				StreamReader streamReader1 = new StreamReader(fileStream2);
-				// FileMode.Create truncates the scratch files for every input, so after the loop
-				// the tail file holds only the last program's tail.
-				FileStream headStream = new FileStream(headPath, FileMode.Create, FileAccess.ReadWrite);
-				FileStream bodyStream = new FileStream(bodyPath, FileMode.Create, FileAccess.ReadWrite);
-				FileStream tailStream = new FileStream(tailPath, FileMode.Create, FileAccess.ReadWrite);
+				// Opening without append truncates the scratch files for every input, so after the
+				// loop the tail file holds only the last program's tail. The writers buffer the
+				// text, which avoids a temporary string and byte array for each line.
+				StreamWriter headWriter = new StreamWriter(headPath, false);
+				StreamWriter bodyWriter = new StreamWriter(bodyPath, false);
+				StreamWriter tailWriter = new StreamWriter(tailPath, false);
 				try
 				{
 					//程序头：直到开始标记（含）
@@ -61,10 +67,9 @@
 							theUI.NXMessageBox.Show(Resources2.StringTable.cCl7oumwfb(9592), NXOpen.NXMessageBox.DialogType.Error, Resources2.StringTable.cCl7oumwfb(9602));
 							return "";
 						}
-						byte[] bytes = Encoding.UTF8.GetBytes(str2 + newLine);
-						headStream.Write(bytes, 0, bytes.Length);
-						str2 = Regex.Replace(str2, Resources2.StringTable.cCl7oumwfb(9118), Resources2.StringTable.cCl7oumwfb(5654));
-						if (Regex.IsMatch(str2, startnc))
+						headWriter.Write(str2);
+						headWriter.Write(newLine);
+						if (Regex.IsMatch(lineNormalizer.Replace(str2, lineReplacement), startnc))
 							break;
 						str2 = streamReader1.ReadLine();
 					}
@@ -72,10 +77,10 @@
 					str2 = streamReader1.ReadLine();
 					// The line matching endnc is not part of the body; it becomes the first tail
 					// line.
-					while (str2 != null && !Regex.IsMatch(Regex.Replace(str2, Resources2.StringTable.cCl7oumwfb(9118), Resources2.StringTable.cCl7oumwfb(5654)), endnc))
-					{
-						byte[] bytes = Encoding.UTF8.GetBytes(str2 + newLine);
-						bodyStream.Write(bytes, 0, bytes.Length);
+					while (str2 != null && !Regex.IsMatch(lineNormalizer.Replace(str2, lineReplacement), endnc))
+					{
+						bodyWriter.Write(str2);
+						bodyWriter.Write(newLine);
 						str2 = streamReader1.ReadLine();
 					}
 					if (str2 == null)
@@ -88,15 +93,15 @@
 					{
 						// This check tests the raw line, while the endnc test below tests the
 						// normalized next line; a second end marker in the tail aborts the join.
-						if (Regex.IsMatch(str2, Resources2.StringTable.cCl7oumwfb(9348)))
+						if (Regex.IsMatch(str2, tailStopPattern))
 						{
 							theUI.NXMessageBox.Show(Resources2.StringTable.cCl7oumwfb(9592), NXOpen.NXMessageBox.DialogType.Error, Resources2.StringTable.cCl7oumwfb(9358));
 							return "";
 						}
-						byte[] bytes = Encoding.UTF8.GetBytes(str2 + newLine);
-						tailStream.Write(bytes, 0, bytes.Length);
+						tailWriter.Write(str2);
+						tailWriter.Write(newLine);
 						str2 = streamReader1.ReadLine();
-						if (str2 != null && Regex.IsMatch(Regex.Replace(str2, Resources2.StringTable.cCl7oumwfb(9118), Resources2.StringTable.cCl7oumwfb(5654)), endnc))
+						if (str2 != null && Regex.IsMatch(lineNormalizer.Replace(str2, lineReplacement), endnc))
 						{
 							theUI.NXMessageBox.Show(Resources2.StringTable.cCl7oumwfb(9592), NXOpen.NXMessageBox.DialogType.Error, Resources2.StringTable.cCl7oumwfb(9386));
 							return "";
@@ -107,9 +112,9 @@
 				{
 					// The scratch streams must be closed here because they are reopened for
 					// reading below.
-					headStream.Close();
-					bodyStream.Close();
-					tailStream.Close();
+					headWriter.Close();
+					bodyWriter.Close();
+					tailWriter.Close();
 					streamReader1.Close();
 					fileStream2.Close();
 				}
@@ -208,15 +213,14 @@
 		FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
 		sw = new StreamWriter(fs);
 
-		bool flag;
+		string programLine = "O" + num;
 		while ((s = sr.ReadLine()) != null)
 		{
-			
-			if (flag = Regex.IsMatch(s, "^O.*"))
-			{
-				// Because ^O.* matches to the end of the line, the whole line is replaced. For
-				// example, "O0012(PART)" with num 5 becomes "O5".
-				s = Regex.Replace(s, "^O.*", "O" + num);
+			if (s.StartsWith("O", StringComparison.Ordinal))
+			{
+				// The whole line is replaced, not only the number. For example, "O0012(PART)"
+				// with num 5 becomes "O5".
+				s = programLine;
 				
 			}
 			sw.WriteLine(s);
